While a polygon is shown as one complex handle, the outline drawn around it does not match the handle itself. The handle geometry follows the vertices' current locations and rounds chamfered corners. The outline is drawn as straight lines through the vertices' stored points. During a drag the outline lags behind the handle, and chamfered corners appear sharp in the outline. The outline should be drawn from the same shape as the handle, so both agree while dragging and for chamfers, without changing the handle's initial geometry.

UpdateView in LoopComplexSegment does two things on every refresh. It keeps the complex handle's geometry up to date, and it redraws an outline into GraphicsContext. The two are computed differently. When the handle already exists, ConstructComplexGeometry builds a Contour from each LoopVertex's Location with the chamfer taken from the stored ContourPoint. It asks CalculatePolygon for the real shape and adds the segments from ToPolySegment3. If the calculation fails, it falls back to straight Segment3s between vertex locations. The outline ignores all of that. It walks Polygon.Vertices and draws straight lines between vertex.Point.Point values.

That gives two separate differences. The first is position. The comment in ConstructComplexGeometry says the contour uses copies at the current vertex locations "so the geometry reflects drags while the vertices keep their original locations". So Point.Point probably still holds the stored location while Location moves with the drag. The outline follows Point.Point and the handle follows Location, so during a drag they drift apart. The second is chamfers. CalculatePolygon turns chamfered corners into the actual polygon, while the outline always draws a sharp corner at each vertex.

Take three vertices stored at (0,0,0), (1000,0,0) and (1000,1000,0), with no chamfers, and drag the middle one so its Location becomes (1200,0,0). Today the handle geometry is built from (0,0,0), (1200,0,0) and (1000,1000,0). The outline is still drawn from (0,0,0) to (1000,0,0) to (1000,1000,0). With the new code both come from the same contour. The outline probably runs (0,0,0) to (1200,0,0) to (1000,1000,0), because with no chamfers CalculatePolygon most likely returns the contour points unchanged. Now give the middle vertex a rounded chamfer. Today the outline still shows the sharp corner. With the new code it goes through every point of the calculated polygon, so the rounding shows in the outline as it does in the handle.

I want one calculation that produces both results. One option is to keep ConstructComplexGeometry and have the drawing loop read Location instead of Point.Point. That fixes the drift but not the chamfers, and the two code paths could diverge again. Another option is to draw the outline from the Segment3s of the handle geometry. That would tie the drawing to member names of Segment3 that the file never uses, and I prefer not to rely on them. The file already uses a Tekla polygon's result through ToPolySegment3. Its Points collection holds the calculated outline as Tekla points, and ToVector3 on such a point is already used here. So the outline can be a plain chain of Vector3 taken from the same polygon the handle segments come from.

I split the old method in two. TryCalculatePolygon builds the contour from the current vertex locations and stored chamfers, exactly as before, and returns the result of CalculatePolygon. CalculateShape calls it and fills a ComplexGeometry and a List of Vector3 together. On success the geometry gets the ToPolySegment3 segments as today, and the list gets the polygon's points in order. On failure the list gets the vertex locations, and the geometry gets a Segment3 between each consecutive pair of them. That is the same fallback as today, now written over the list. ConstructComplexGeometry goes away, because it was private and only UpdateView called it.

The fallback keeps its current limits. Before, straight segments were added only when the contour had more than one point, and the loop ran from index 1 to the vertex count. The new loop runs from index 1 to the list count, so with zero or one vertex the geometry stays empty, the same as before. The old code also created a Polygon before calling CalculatePolygon with an out parameter. That instance was always overwritten, so dropping it changes nothing.

In UpdateView, the shape is calculated once at the top of the visible branch. That result is stored in a new outlinePoints field, and currentGeometry is kept for the handle. When the handle already exists, it gets currentGeometry, which is what ConstructComplexGeometry would have returned. When the handle is created, it still gets the ComplexGeometry passed to the constructor. PolygonManipulatorBase creates the segment from its graphical segment, and I do not want to change what the handle starts with. In that first pass the calculated geometry goes unused. The extra calculation is cheap next to the handle creation, and it means the outline is correct from the first draw.

The drawing loop now runs from index 1 to outlinePoints.Count. It draws a line between each point and the one before it, with the same CurveType.Loop, null and false arguments as today. It is still an open chain. I do not add a closing line from the last point back to the first, because today's drawing has none and this task is only about matching the handle shape. With fewer than two points nothing is drawn. That matches today's behaviour with no vertex or a single vertex; the old loop simply never ran in those cases.

The old drawing code took its first point with Select and FirstOrDefault. That is gone, so the outline no longer depends on LINQ. The new field and return type are a List of Vector3, so System.Collections.Generic becomes an import.

The comments change along with the code. The creation comment now says the handle is created once from the geometry given at construction, and that later updates replace it from the current vertex locations. The drawing comment now describes the chain through the outline points and the fewer-than-two-points case. The comment about copies at the current locations moves into TryCalculatePolygon unchanged. The fallback comment now says the vertices are used for both the handle geometry and the outline.

The hidden branch still detaches and disposes the handle. I leave outlinePoints as it is there, since nothing reads it outside the visible branch. Visible always returns true anyway, so that branch does not run today.

Nothing callers rely on changes. The constructor, OriginalLocation, ComplexSegment, ComplexGeometry, Invalid, Selected, RequestDelete, SetHandleSelected and UpdateTolerationBehavior are not touched. LoopNodeCollection setting Invalid and PolygonManipulatorBase creating the segment and checking its type behave as before. The handle geometry after the first update is built by the same steps as before, so hit testing and dragging of the handle do not change. The only visible difference is the drawn outline.

A test should drag one vertex so its Location differs from its stored point, run UpdateView, and check that the drawn lines follow the moved location. A second test should give one vertex a chamfer and check that the outline has more points than the vertex count and includes the polygon's points rather than the sharp corner. A third test should force CalculatePolygon to fail, for example with two coincident vertices if that makes it fail, and check that both the handle geometry and the outline fall back to straight lines between vertex locations. Finally, polygons with zero and one vertex should draw nothing and leave the handle geometry empty after the first update.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Tekla.BIM.DirectManipulation.Geometry;
@@ -17,6 +18,12 @@
 	{
 		private IComplexHandle complexHandle;
 
+		/// <summary>
+		/// The outline drawn for the complex segment, as a chain of points calculated from the
+		/// current vertex locations.
+		/// </summary>
+		private List<Vector3> outlinePoints = new List<Vector3>();
+
 		public LoopComplexSegment(LoopNodeCollection owningPolygon, ComplexGeometry geometry, ILoopNodeConfiguration configuration) : base (owningPolygon, configuration)
 		{
 			ComplexGeometry = geometry;
@@ -119,10 +126,15 @@
 		{
 			if (Visible)
 			{
+				// The handle geometry and the drawn outline are calculated together from the current
+				// vertex locations, so both follow drags and show chamfers in the same way.
+				ComplexGeometry currentGeometry;
+				outlinePoints = CalculateShape(out currentGeometry);
+
 				if (complexHandle == null)
 				{
-					// The handle is created once; later updates only replace its geometry from the
-					// current vertex locations.
+					// The handle is created once from the geometry given at construction; later updates
+					// only replace its geometry with the one calculated from the current vertex locations.
 					complexHandle = HandleInteractor.CreateComplexHandle(
 						ComplexGeometry,
 						HandleLocationType.Any,
@@ -139,19 +151,16 @@
 				}
 				else
 				{
-					complexHandle.Geometries = ConstructComplexGeometry();
+					complexHandle.Geometries = currentGeometry;
 				}
 
 				GraphicsContext.Clear();
 
-				// Draws an open chain from the first to the last vertex; with no vertex nothing is
-				// drawn.
-				Vector3 previousPoint = Polygon.Vertices.Select(vertex => vertex.Point.Point.ToVector3()).FirstOrDefault();
-				for (int index = 1; index < Polygon.Vertices.Count; index++)
-				{
-					Vector3 point = Polygon.Vertices[index].Point.Point.ToVector3();
-					GraphicsContext.DrawLine(previousPoint, point, CurveType.Loop, null, false);
-					previousPoint = point;
+				// Draws an open chain through the outline points, from the first to the last; with
+				// fewer than two points nothing is drawn.
+				for (int index = 1; index < outlinePoints.Count; index++)
+				{
+					GraphicsContext.DrawLine(outlinePoints[index - 1], outlinePoints[index], CurveType.Loop, null, false);
 				}
 
 				// Required to update the toleration level
@@ -168,10 +177,56 @@
 			}
 		}
 
-		private ComplexGeometry ConstructComplexGeometry()
-		{
-			ComplexGeometry newGeometry = new ComplexGeometry();
-			Tekla.Structures.Model.Polygon polygon = new Tekla.Structures.Model.Polygon();
+		/// <summary>
+		/// Calculates the handle geometry and the outline points from the current vertex locations.
+		/// </summary>
+		/// <param name="geometry">The geometry for the complex handle.</param>
+		/// <returns>The outline points, in drawing order.</returns>
+		private List<Vector3> CalculateShape(out ComplexGeometry geometry)
+		{
+			geometry = new ComplexGeometry();
+			List<Vector3> points = new List<Vector3>();
+
+			// If the contour cannot be turned into a polygon, falls back to straight segments;
+			// with fewer than two points the geometry stays empty.
+			Tekla.Structures.Model.Polygon polygon;
+			if (TryCalculatePolygon(out polygon))
+			{
+				foreach (Segment3 segment in polygon.ToPolySegment3())
+				{
+					geometry.Add(segment);
+				}
+
+				foreach (Tekla.Structures.Geometry3d.Point point in polygon.Points)
+				{
+					points.Add(point.ToVector3());
+				}
+			}
+			else
+			{
+				// When CalculatePolygon() method fails, use straight lines between all vertices for
+				// both the handle geometry and the outline
+				foreach (LoopVertex loopVertex in Polygon.Vertices)
+				{
+					points.Add(new Vector3(loopVertex.Location.X, loopVertex.Location.Y, loopVertex.Location.Z));
+				}
+
+				for (int index = 1; index < points.Count; index++)
+				{
+					geometry.Add(new Segment3(points[index - 1], points[index]));
+				}
+			}
+
+			return points;
+		}
+
+		/// <summary>
+		/// Tries to calculate the polygon of the contour at the current vertex locations.
+		/// </summary>
+		/// <param name="polygon">The calculated polygon.</param>
+		/// <returns><c>true</c> if the polygon could be calculated; otherwise <c>false</c>.</returns>
+		private bool TryCalculatePolygon(out Tekla.Structures.Model.Polygon polygon)
+		{
 			Contour contour = new Contour();
 			foreach (LoopVertex loopVertex in Polygon.Vertices)
 			{
@@ -180,30 +235,7 @@
 				contour.ContourPoints.Add(new ContourPoint(loopVertex.Location.ToPoint(), (loopVertex.Point.Point as ContourPoint)?.Chamfer));
 			}
 
-			// If the contour cannot be turned into a polygon, falls back to straight segments;
-			// with fewer than two points the geometry stays empty.
-			if (contour.CalculatePolygon(out polygon))
-			{
-				foreach (Segment3 segment in polygon.ToPolySegment3())
-				{
-					newGeometry.Add(segment);
-				}
-			}
-			else if (contour.ContourPoints.Count > 1)
-			{
-				// When CalculatePolygon() method fails, create lines between all points
-				var vertices = Polygon.Vertices;
-				var previousPoint = new Vector3(vertices[0].Location.X, vertices[0].Location.Y, vertices[0].Location.Z);
-				for (int index = 1; index < vertices.Count; index++)
-				{
-					var point = new Vector3(vertices[index].Location.X, vertices[index].Location.Y, vertices[index].Location.Z);
-					var segment = new Segment3(previousPoint, point);
-					newGeometry.Add(segment);
-					previousPoint = point;
-				}
-			}
-
-			return newGeometry;
+			return contour.CalculatePolygon(out polygon);
 		}
 	}
 }
